The co-op project bonus service can say which project and buff belong to the bonus that is running now, but for the next scheduled bonus it only hands out the raw event. Anything that wants to announce "this project gets this buff next" has to repeat the balancing lookups itself.

We want the project and buff of the first scheduled bonus to be available from the service, both in general and for one given project. Asking about a project which that bonus does not target must answer no and hand back no event or buff. Lookups for the running bonus must keep behaving as they do.

The service has two views of bonus events, and they are not equally useful. For the running event, `TryGetCoopProjectBoost` starts from `TryGetActiveEvent`, reads the `coopProjectType` through the event's `ProjectTypeId`, and then reads the `buffType` through that project's `buffId`. For the scheduled event there is only `TryGetScheduleEvent`, whose single out parameter is a `CoopProjectBonusEventData`. The step from event to project to buff is missing there.

The cause is that the two balancing lookups sit inside the branch guarded by `TryGetActiveEvent`. Nothing about them depends on the event being active; they only need `eventData`. Because they live in that branch, a caller holding a scheduled event has to know that the buff hangs off the project and not off the event, and has to write both `GetBalancingData` calls again. That knowledge belongs in this service.

I move the two lookups, with the comment explaining them, into a private `GetBoostData` that takes the event and fills in the project and the buff. The active lookup calls it in the same branch and still returns true afterwards, and its fallthrough that sets both values to null stays as it is. A new `TryGetUpcomingCoopProjectBoost` has the same shape but starts from `TryGetScheduleEvent`. I could copy the two lines into the new method, but then a change in how a project refers to its buff would have to be made twice, and a preview could promise a different buff from the one that is later applied.

Another option is a flag on `TryGetCoopProjectBoost` that makes it fall back to the scheduled event. I don't want that. Existing callers treat a true result as a bonus in effect: the buff provider, for one, asks by project id and acts on the answer. Mixing a future bonus into the same method makes it too easy to grant a buff early, so a separate name that says upcoming is safer at the call site.

The per-project variant needs one decision about its out values. It returns the event as well as the buff, because someone announcing a future bonus will probably want to say when it starts, and the event is the natural place for that. When the scheduled bonus targets another project, the underlying lookup has already filled both values with that other project's data. I reset them before returning false, so a caller that ignores the result cannot display the wrong announcement. I use `default(CoopProjectBonusEventData)` for the event, which is correct whether that type is a class or a struct.

As an example, take a scheduled event with `ProjectTypeId` 7, where project 7 has `buffId` 310, and no bonus running. Today `TryGetCoopProjectBoost` returns false with a null project and a null buff, and `TryGetScheduleEvent` yields an event from which the caller can read 7 and nothing about 310. With the new lookup, the general form returns true with that event, project 7 and buff 310. Asking for project 7 returns true with the event and buff 310. Asking for project 8 returns false with a default event and a null buff. `TryGetCoopProjectBoost` still returns false in all of these cases.

There is one limit that I document instead of hiding. `TryGetScheduleEvent` gives only the first scheduled event, so if project 7 is next and project 8 follows it, a question about project 8 gets a no until its own event moves up. Searching the whole schedule would need more from the event model than this service uses, and the need here is to announce the next bonus. The remark on the per-project method says so, and the summary of `TryGetScheduleEvent` points to the new lookup.

Refreshing should need nothing new. `OnEventsUpdated` dispatches `CoopProjectBonusUpdated`, and the project list already subscribes to that. Whether the model also raises its update when only the schedule moves on still has to be checked before a view relies on it for a preview. Missing balancing data is treated alike for both kinds of event, since both go through the same helper.

Tests should pin down the three answers above: general, matching project and other project, including the cleared out values in the last case. With nothing scheduled, both new forms should return false with a null buff. One more case should have a running bonus for project 7 and a scheduled one for project 8, checking that `TryGetCoopProjectBoost` reports only 7 and the upcoming lookup only 8. That guards the separation between a buff in effect and one that is merely announced.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets first scheduled event.
+        /// Gets first scheduled event. Use TryGetUpcomingCoopProjectBoost to also get the project and the buff
+        /// that belong to it.
         /// </summary>
         public static bool TryGetScheduleEvent(out CoopProjectBonusEventData scheduleEvent)
         {
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Tries to get the buff that the next scheduled bonus event will provide for the given project
+        /// </summary>
+        /// <remarks>
+        /// Only the first scheduled event is considered. A project whose bonus is scheduled after that one is
+        /// not reported until its event is next in line.
+        /// </remarks>
+        /// <returns>True, if a bonus event is scheduled and the first one targets this project</returns>
+        public static bool TryGetUpcomingCoopProjectBoost(int projectId, out CoopProjectBonusEventData eventData, out buffType buffData)
+        {
+            if (TryGetUpcomingCoopProjectBoost(out eventData, out coopProjectType projectLevelData, out buffData)
+                && projectLevelData.Id == projectId)
+            {
+                return true;
+            }
+
+            // The scheduled bonus may belong to another project, its data must not reach the caller.
+            eventData = default(CoopProjectBonusEventData);
+            buffData = null;
+            return false;
+        }
+
+        /// <summary>
         /// Tries to get the buff that is currently being provided by the bonus event
         /// </summary>
         /// <returns>True, if method successfully looked up data and event is currently running</returns>
@@ -54,10 +77,25 @@
         {
             if (TryGetActiveEvent(out eventData))
             {
-                // The project data comes from the event's ProjectTypeId, and the buff from that
-                // project's buffId.
-                projectLevelData = BalancingDataService.GetBalancingData<coopProjectType>(eventData.ProjectTypeId);
-                buffData = BalancingDataService.GetBalancingData<buffType>(projectLevelData.buffId);
+                GetBoostData(eventData, out projectLevelData, out buffData);
+
+                return true;
+            }
+
+            projectLevelData = null;
+            buffData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to get the project and the buff of the next scheduled bonus event. The buff is not in effect yet.
+        /// </summary>
+        /// <returns>True, if method successfully looked up data and an event is scheduled</returns>
+        public static bool TryGetUpcomingCoopProjectBoost(out CoopProjectBonusEventData eventData, out coopProjectType projectLevelData, out buffType buffData)
+        {
+            if (TryGetScheduleEvent(out eventData))
+            {
+                GetBoostData(eventData, out projectLevelData, out buffData);
 
                 return true;
             }
@@ -75,6 +113,14 @@
             return CoopProjectBonusEventModel.EventData.GetCurrentEvent();
         }
 
+        private static void GetBoostData(CoopProjectBonusEventData eventData, out coopProjectType projectLevelData, out buffType buffData)
+        {
+            // The project data comes from the event's ProjectTypeId, and the buff from that
+            // project's buffId.
+            projectLevelData = BalancingDataService.GetBalancingData<coopProjectType>(eventData.ProjectTypeId);
+            buffData = BalancingDataService.GetBalancingData<buffType>(projectLevelData.buffId);
+        }
+
         private static void OnEventsUpdated()
         {
             CoopProjectBonusUpdated.Dispatch();
